On the skill upgrade screen, players can keep ticking skills to consume after the ones already ticked are enough to take the target to its maximum level. Every further skill is used up for nothing. A target already at maximum can also still be sent for upgrade.

Once the current selection reaches maximum level, or the target is already there, a new tick should be refused: the box goes back to unticked and the existing "reached max" text appears in a dialog. Pressing upgrade on a maxed skill should show that same text and send nothing. Unticking, and the preview numbers, should work as today.

The selection handler takes the state of the clicked row, writes it straight into `size.isSelected`, and reruns `RefreshSpec`. Nothing between the click and the assignment asks whether the extra skill would do any good. The preview, on the other hand, knows exactly when it would not: its loop spends the summed exp level by level and breaks as soon as `leftAddLevel` reaches `maxLevel`. So the screen works out that the ceiling is hit and never acts on it.

Concrete values make the loss plain. Take a target at level 3 with 20 exp and a maximum of 5, needing 100 exp at level 3 and 150 at level 4. With ticked skills worth 100 and 150, the sum is 270. The loop takes off 100, then 150, reaches level 5 and breaks with 20 left over. If the player ticks another skill worth 80, the present handler accepts it: the sum is 350, the level is still 5, and the leftover is now 100. That third skill buys only leftover exp.

With the new check, the third tick is judged against the first two. They already give level 5, so the box is set back to unticked, the dialog appears, and the flag is never set. If only 200 exp had been ticked, the sum would be 220, the level 4, and the remainder 120 out of 150. A tick worth 80 is then still allowed, because the selection before it falls short. It overshoots by 50, but it is the skill that gets the target to level 5.

That is why I judge the selection as it stands before the new tick, and not the result after it. Refusing any tick that overshoots would often make the maximum unreachable, since swallow values rarely add up exactly. The rule I want is that a skill may be added as long as the ones already chosen do not suffice. An exact hit counts as sufficient, because the loop condition is `>=`.

The limit and the preview must agree, so they should share one calculation. I move the loop out of `RefreshSpec` into `CalculateDestLevel`, which takes the summed exp, returns the level reached, and hands back the remainder and the requirement through out parameters. Copying the loop into the handler would be quicker, but the copies could drift, and a player would then see a target below maximum while ticks are refused.

The move keeps the details of the loop. On reaching the maximum it still breaks before reloading `needExp`, so the remainder is still measured against the last level's requirement. `RefreshSpec` still feeds it the selected exp plus `ws.skill.exp`, and the results land in locals with the same names, `sumExp`, `needExp` and `leftAddLevel`. The cost label line and everything after it can stay as they are. The worked example in the old comment moves to the helper, where it now belongs.

The exp source deserves care. `RefreshSpec` reads the level from the cached `skill` but the exp from the `WrapSkill` it looks up by `m_Id`. Those are probably the same object most of the time, but I do not want the limit to rest on that. `IsSelectionReachMaxLevel` therefore does the same lookup and adds the same field, so both sides see the same sum.

A target already at maximum is a separate case. `RefreshSpec` handles it by setting `nextProp` to "skillupgrade.reachMax" and returning before the loop. The loop itself is no use there, because it raises the level before comparing it. I put that test in a small `IsMaxLevel` method, use it in `RefreshSpec` in place of the inline comparison, and have the selection check return true on it first. Nothing can then be ticked for a maxed skill.

That has a consequence for the upgrade button. With no ticks possible, a press on a maxed skill would fall through to the "skillupgrade.noSelectedSkill" dialog, telling the player to do something the screen refuses. So `OnClickUpgrade` checks `IsMaxLevel` first, shows the "reached max" text and returns. This also stops a request for a maxed skill from going out should a tick somehow be present. For any lower level the button behaves as before.

Both refusals need a dialog, and the existing one is written out in full inside the button handler. I turn that call into `ShowTipModal`, which takes the text id and leaves every other argument alone, including the close handler `OnClickNoSelectedSkillModal`. That handler only closes the dialog, so it suits either message, and I keep its public name. Reusing "skillupgrade.reachMax" means no new language entry is needed.

The subtle part is that the toggle callback may not come only from a finger. Rows are probably pooled and have their toggle set from the stored flag while scrolling, which can fire the same callback for an entry that is already ticked. Without care, scrolling a full selection would refuse its own members. The check therefore applies only when the new state is true and `size.isSelected` is still false. A repeat of a state already held passes through as today.

Undoing the tick means assigning `toggle.value = false` inside the toggle's own callback. That may call the handler again with false, which sets an already false flag to false and refreshes the preview, so it is harmless. I have the toggle in a local by then and do not depend on `UIToggle.current` after the nested call. How the tick mark animates in that situation still has to be checked on the running screen.

One case I leave to the player on purpose. Someone may tick a small skill first and then a large one that reaches the maximum alone, which makes the small one redundant. Dropping it silently would change a choice the player made. Unticking is never refused, so it can be taken back by hand, and once the remaining selection falls short, ticking opens up again. Callers elsewhere use `SetInitParam`, `RefreshSpec` and `OnRecvGCUpgradeSkillAck`, and none of those signatures change.

A test should pin down the boundary using the numbers above: 200 ticked exp allows another tick, 250 refuses it, and unticking one skill allows it again. It should also confirm that 230 ticked exp, which makes exactly 250 with the 20 held, already counts as reaching level 5. Further checks are that a callback of true for an entry already ticked neither unticks it nor opens a dialog, that a maxed target refuses every tick and sends no request, and that the preview still reads 120/150 at level 4 for a sum of 220.

@@ -4,7 +4,8 @@
  * the target id and calls RefreshData, which caches the skill, its item template and skill config
  * and rebuilds selectedItemsList. OnStart wires the buttons and gives the scroll grid a provider
  * that calls back FetchObj, InitObj, GetContentCount and RealeaseObj to draw rows from that list.
- * Ticking a row flips its isSelected flag and reruns RefreshSpec. After the server ack, an effect
+ * Ticking a row flips its isSelected flag and reruns RefreshSpec, unless the rows already ticked
+ * are enough to reach max level; then the tick is undone and a tip is shown. After the server ack, an effect
  * plays and then the data, grid and preview are rebuilt in that order.
  */
 using UnityEngine;
@@ -210,6 +211,59 @@
 		return sumNowExp;
 	}
 
+	// 目标武功是否已满级; 
+	private bool IsMaxLevel()
+	{
+		return skill.level >= LuaCalcValue.GetItemMaxLevel(skill.template_id);
+	}
+
+	/// <summary>
+	/// Spends sumExp level by level from the skill's current level and returns the level reached.
+	/// leftExp is what remains, and needExp is the requirement it is measured against. Example:
+	/// level 3 with a sum of 220, needing 100 at level 3 and 150 at level 4. 220 - 100 leaves 120
+	/// at level 4, which is below 150, so the result is level 4 with 120/150.
+	/// Only meaningful while the skill is below max level.
+	/// </summary>
+	private uint CalculateDestLevel(uint sumExp, out uint leftExp, out uint needExp)
+	{
+		uint maxLevel = LuaCalcValue.GetItemMaxLevel(skill.template_id);
+		uint destLevel = skill.level;
+		leftExp = sumExp;
+		needExp = LuaCalcValue.GetItemLevelUpNeedExp(skill.template_id, destLevel);
+		while(leftExp >= needExp)
+		{
+			leftExp -= needExp;
+			++destLevel;
+
+			// On reaching maxLevel, needExp is not reloaded, so leftExp is the leftover measured
+			// against the last level's requirement.
+			if(destLevel >= maxLevel)
+			{
+				break;
+			}
+
+			needExp = LuaCalcValue.GetItemLevelUpNeedExp(skill.template_id, destLevel);
+		}
+
+		return destLevel;
+	}
+
+	// 当前选中的武功是否已足够升到满级; 
+	private bool IsSelectionReachMaxLevel()
+	{
+		if(IsMaxLevel())
+		{
+			return true;
+		}
+
+		// Uses the same exp source as RefreshSpec, so the limit always agrees with the preview.
+		WrapSkill ws = HeroData.Instance.GetBagByType(EBagType.BagType_Skills).GetWrapSkill(m_Id);
+		uint leftExp = 0;
+		uint needExp = 0;
+		uint destLevel = CalculateDestLevel(CalculateNowAddExp() + ws.skill.exp, out leftExp, out needExp);
+		return destLevel >= LuaCalcValue.GetItemMaxLevel(skill.template_id);
+	}
+
 	protected override void OnStart()
 	{
 		// itemTemplate comes from RefreshData, so SetInitParam must have run with a valid id
@@ -342,38 +396,21 @@
 		UILabel s = spriteLink.GetSpriteText("nowProp");
 		LanguageManager.Instance.SetSpriteText(s, desc);
 
-		uint maxLevel = LuaCalcValue.GetItemMaxLevel(skill.template_id);
 		// At max level the method returns here, so the exp bar, target level and next-stats labels
 		// are not updated.
-		if(skill.level >= maxLevel)
+		if(IsMaxLevel())
 		{
 			UILabel w = spriteLink.GetSpriteText("nextProp");
 			LanguageManager.Instance.SetSpriteTextWithStringId(w, "skillupgrade.reachMax");
 			return;
 		}
 
-		// Adds the selected exp to the current exp and spends it level by level. Example: level 3
-		// with 20 exp and 200 selected, needing 100 at level 3 and 150 at level 4. 220 - 100
-		// leaves 120 at level 4, and 120 < 150 stops, so the bar shows 120/150 and the target is
-		// level 4.
+		// Adds the selected exp to the current exp; sumExp and needExp come back as the two
+		// numbers the bar shows, and leftAddLevel as the target level.
 		uint nowExp = CalculateNowAddExp();
-		uint leftAddLevel = skill.level;
-		uint needExp = LuaCalcValue.GetItemLevelUpNeedExp(skill.template_id, skill.level);
-		uint sumExp = nowExp + ws.skill.exp;
-		while(sumExp >= needExp)
-		{
-			sumExp -= needExp;
-			++leftAddLevel;
-
-			// On reaching maxLevel, needExp is not reloaded, so sumExp is the leftover measured
-			// against the last level's requirement.
-			if(leftAddLevel >= maxLevel)
-			{
-				break;
-			}
-
-			needExp = LuaCalcValue.GetItemLevelUpNeedExp(skill.template_id, leftAddLevel);
-		}
+		uint sumExp = 0;
+		uint needExp = 0;
+		uint leftAddLevel = CalculateDestLevel(nowExp + ws.skill.exp, out sumExp, out needExp);
 
 		UILabel sell = spriteLink.GetSpriteText("cost");
 
@@ -465,6 +502,14 @@
 			return;
 		}
 		SelectedSkillItem size = selectedItemsList[idx];
+		// A new tick is refused once the skills ticked before it already reach max level. An entry
+		// that is already ticked is let through, since setting up a reused row can fire this too.
+		if(state && !size.isSelected && IsSelectionReachMaxLevel())
+		{
+			toggle.value = false;
+			ShowTipModal("skillupgrade.reachMax");
+			return;
+		}
 		size.isSelected = state;
 
 		RefreshSpec();
@@ -569,6 +614,13 @@
 
 	void OnClickUpgrade()
 	{
+		// Nothing can be ticked at max level, so asking for a selection would be misleading.
+		if(IsMaxLevel())
+		{
+			ShowTipModal("skillupgrade.reachMax");
+			return;
+		}
+
 		// 是否有选中的武功
 		bool hasSelected = false;
 		// The request goes out only if at least one candidate is ticked. Otherwise a modal
@@ -588,14 +640,22 @@
 		}
 		else
 		{
-			GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE,
-			                                             false,
-			                                             LanguageManager.Instance.GetTextById("skillupgrade.noSelectedSkill"),
-			                                             LanguageManager.Instance.GetTextById(""),
-			                                             LanguageManager.Instance.GetTextById("static.sure"),
-			                                             this.OnClickNoSelectedSkillModal,
-			                                             "");
-		}
+			ShowTipModal("skillupgrade.noSelectedSkill");
+		}
+	}
+
+	/// <summary>
+	/// Shows the text with the given id in a modal whose button just closes it.
+	/// </summary>
+	private void ShowTipModal(string textId)
+	{
+		GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE,
+		                                             false,
+		                                             LanguageManager.Instance.GetTextById(textId),
+		                                             LanguageManager.Instance.GetTextById(""),
+		                                             LanguageManager.Instance.GetTextById("static.sure"),
+		                                             this.OnClickNoSelectedSkillModal,
+		                                             "");
 	}
 
 	public void OnClickNoSelectedSkillModal(GameSceneController.ANCHOR_LAYER anchorLayer, ENModalButtonIndex btnIdx)
